The folder-suggestion logic for open/save dialogs often finds nothing on current Windows even though the user has picked files of that kind before. Only the first byte of the recent-files order list is used, so later entries are never tried and larger entry numbers are misread. The address handed to the shell is narrowed to 32 bits, which breaks in a 64-bit process. An extension with no history gives nothing instead of the last folder used for any file. The listing of all recent files fails outright. The suggestion should be reliable, so users are not sent back to a default folder every time.

The MRU reader has one job: take the shell's record of recently picked files and turn it into a usable folder. On Windows major version 6 and later, that record sits under OpenSavePidlMRU. Each extension has its own subkey there. The subkey holds numbered binary values, which are item ID lists, plus an MRUListEx value that gives their order. Several parts of the present reader misread this layout, and each misreading ends in an empty string or a NullReferenceException.

The first is MRUListEx itself. GetPidl(index, key) takes mruList[0] as the name of the value to read, and the comment next to it says so. MRUListEx is really a run of 32-bit little-endian numbers, most recent first, ended by 0xFFFFFFFF. Reading one byte only works while the most recent entry number is below 256. Take a list that starts with the bytes 2C 01 00 00, which is entry 300. Today the code reads value "44". That value is probably absent, so value stays null, ExtractPathSubRegKey throws NullReferenceException, and GetLastOpenSaveFile returns an empty string. With the list decoded in 4-byte steps, the code reads value "300".

The second problem is that only the most recent entry is ever tried. The dialogs also record items that have no file system path, such as libraries or some virtual folders. For those, SHGetPathFromIDListW leaves the buffer empty. Take a list 03 00 00 00 01 00 00 00 FF FF FF FF where entry "3" is such an item. Today the result is "", and GetLastOpenSaveFile turns that into an empty string. Entry "1" is a perfectly good file, but it is never looked at. The fix is to walk the decoded list in order and return the first entry that resolves to a real path. I also want to check the return value of SHGetPathFromIDListW instead of trusting whatever is left in the buffer.

The third problem is in ExtractPathSubRegKey, which builds the pointer as (UIntPtr)(UInt32)(int)p. In a 64-bit process, the explicit IntPtr-to-int conversion throws when the address does not fit in 32 bits. Even when it does fit, the pointer is narrowed before shell32 sees it. The P/Invoke signature should take IntPtr, and the allocated pointer should be passed as it is. While I am there, the unused pidllength read can go. The buffer should be MAX_PATH, which is 260, rather than 256 characters, since that is the size SHGetPathFromIDListW assumes. FreeHGlobal belongs in a finally block, so the memory is released even when the shell call throws.

The fourth problem is the public parameterless Get(). On version 6 it calls GetPidl with the path of the "*" subkey. That overload lists the value names under "*" and hands each one to GetPidl(item, key), which tries to open it as a subkey. The numbered values are not subkeys, so subKey is null, value stays null, and every listing throws NullReferenceException. Under "*", each numbered value already is an item ID list. The right thing is to read it and convert it directly through ExtractPathSubRegKey.

The last gap is a feature rather than a misreading. An extension the user has never picked through a dialog has no subkey at all. Today that ends in an exception, which GetLastOpenSaveFile turns into an empty string. The "*" list records every pick whatever the extension, so its most recent file system entry is a far better suggestion than nothing. I want Get(string) to try the extension's list first, then fall back to "*" when that list gives no path. This is a result callers will notice: GetLastOpenSaveFile may now return a folder where it used to return an empty string. The class header comment has to say so as well.

For the fallback to work, GetPidl(index, key) must report a missing extension subkey as an empty string rather than throw. A missing OpenSavePidlMRU root key still throws NullReferenceException as it does now. So Get(string) can still throw, and GetLastOpenSaveFile still catches it and returns an empty string. A missing or empty MRUListEx now simply gives no entries, and so an empty string. Before, an empty list returned an empty string early, while a missing list threw on mruList.Length. Either way the outer result was an empty string, so nothing changes for GetLastOpenSaveFile there. For a direct caller of Get(string), an absent extension now comes back as an empty string or the "*" result instead of an exception. I will state that.

I considered keeping the single-entry read and only widening it to four bytes. That fixes entry numbers of 256 and above, but not the library case, and the loop costs little. I also considered wrapping the extension lookup in a try/catch and falling back on any exception. That would hide real failures, such as a missing root key or a non-binary value, behind the "*" list. An explicit empty result for the absent subkey is narrower and easier to read.

The decoding lives in a small helper that returns the entry numbers as a List<int>, since System.Collections.Generic is already imported. It steps through the bytes four at a time with BitConverter.ToInt32. That matches the registry's little-endian layout on the platforms this desktop app runs on. It stops at the first negative number, which covers the 0xFFFFFFFF terminator, and it ignores a trailing fragment shorter than four bytes. A null array gives an empty list. Entries whose numbered value is missing are skipped, not treated as fatal, because a stale order list should not hide a later valid entry.

ExtractPathSubRegKey now uses an `as byte[]` conversion and keeps throwing NullReferenceException when the value is absent. That matches the "one exception type for absent data" convention that GetNonPidl documents. A non-binary value used to throw InvalidCastException and now throws NullReferenceException instead. Both are caught by GetLastOpenSaveFile, so its result is the same.

The pre-version-6 branches are left as they are. GetNonPidl, the else branch of GetPidl(index, key), and the OpenSaveMRU key strings are untouched, so older systems behave exactly as before. The declarations of ILCombine and ILFree stay, even though nothing calls them.

To keep the fallback readable, I am adding private constants for the OpenSavePidlMRU path, the "*" subkey name and MAX_PATH. Get(string) uses them. The fallback is skipped when the key asked for is already "*", so that list is not read twice. The class's public surface does not change: GetLastOpenSaveFile(string), MostRecentlyUsedFile.Get(string) and Get() keep their signatures. Nothing outside this class calls the private helpers, and the context properties the view models set are not touched.

A test should pin down the MRUListEx decoding on byte arrays. 2C 01 00 00 FF FF FF FF should give [300]. 03 00 00 00 01 00 00 00 FF FF FF FF should give [3, 1]. An empty array or null should give an empty list. 05 00 00 00 07 00 should give [5]. Around the registry, a test should check three more cases. A missing extension subkey with a populated "*" list should yield the "*" folder. A first entry with no path should yield the second entry's folder. Get() on version 6 should return a populated list instead of throwing.

For a concrete run, take extension "xml" whose list is 2C 01 00 00 FF FF FF FF, with value "300" pointing at C:\Dados\lote.xml. Today GetLastOpenSaveFile("xml") reads value "44" and returns an empty string. With the new lines it reads "300" and returns C:\Dados. Now take an extension "csv" with no subkey while "*" lists that same file first. Today the lookup returns an empty string. With the new lines it also returns C:\Dados.

@@ -3,8 +3,10 @@
  * in one lazily created shared instance. Each setter raises PropertyChanged when its value
  * changes, so bound views and other screens see the new context. Permission checks go through the
  * current user. It also finds the folder of the file last picked in the Windows open/save dialogs
- * for an extension. To do this it reads the shell's most-recently-used lists in the current user's
- * registry hive and turns the stored item ID lists into paths through shell32.
+ * for an extension, falling back to the file last picked of any type when that extension has no
+ * usable entry. To do this it reads the shell's most-recently-used lists in the current user's
+ * registry hive, walks them in most-recent-first order and turns the stored item ID lists into
+ * paths through shell32.
  */
 using Syvelin.Business.DebitosDirectos.DataModel;
 using Syvelin.Model;
@@ -200,8 +202,12 @@
         #region MostRecentlyUsedFile
         public class MostRecentlyUsedFile
         {
+            private const string PidlMruKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSavePidlMRU";
+            private const string AllFilesSubKey = "*";
+            private const int MaxPath = 260;
+
             [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-            private static extern int SHGetPathFromIDListW(UIntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath);
+            private static extern int SHGetPathFromIDListW(IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath);
 
             [DllImport("shell32.dll")]
             private static extern IntPtr ILCombine(IntPtr pidl1, IntPtr pidl2);
@@ -215,7 +221,17 @@
                 // OpenSavePidlMRU, whose entries are shell item ID lists. Earlier versions read
                 // plain path strings under OpenSaveMRU.
                 if (!(Environment.OSVersion.Version.Major < 6))
-                    return GetPidl(key, @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSavePidlMRU");
+                {
+                    // The extension's own list is tried first. When it is absent or holds no entry
+                    // that resolves to a file system path, the "*" list, which records every file
+                    // picked regardless of extension, is used instead.
+                    string path = GetPidl(key, PidlMruKey);
+
+                    if (string.IsNullOrEmpty(path) && key != AllFilesSubKey)
+                        path = GetPidl(AllFilesSubKey, PidlMruKey);
+
+                    return path;
+                }
 
                 return GetNonPidl(key, @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSaveMRU\*");
             }
@@ -262,9 +278,10 @@
 
                 foreach (var item in rk.GetValueNames())
                 {
-                    // Each value name is resolved through GetPidl(index, key), which on version 6
-                    // and later opens it as a subkey name.
-                    if (!item.Equals("MRUListEx")) sortedList.Add(item, GetPidl(item, key));
+                    // Each numbered value under the key is itself an item ID list, so it is
+                    // converted directly. An entry without a file system path gives an empty
+                    // string.
+                    if (!item.Equals("MRUListEx")) sortedList.Add(item, ExtractPathSubRegKey(rk.GetValue(item)));
                 }
                 return sortedList;
             }
@@ -296,25 +313,27 @@
 
                     RegistryKey subKey = rk.OpenSubKey(index);
 
-                    // Stays null when the subkey is absent, which makes ExtractPathSubRegKey
-                    // throw.
-                    value = null;
-
-                    if (subKey != null)
+                    // No list has been recorded for this extension yet, so an empty path is
+                    // returned and Get(string) can fall back to the "*" list.
+                    if (subKey == null) return string.Empty;
+
+                    // MRUListEx is a run of 32-bit value names, most recent first. The entries are
+                    // tried in that order and the first one that resolves to a file system path is
+                    // returned. For example, a list 3,0,0,0,1,0,0,0 whose value "3" is a library
+                    // without a path returns the path of value "1". A missing or empty list gives
+                    // an empty path.
+                    foreach (int valueIndex in ReadMruListEx(subKey.GetValue("MRUListEx") as byte[]))
                     {
-                        byte[] mruList = (byte[])subKey.GetValue("MRUListEx");
-
-                        // An empty MRUListEx means nothing is recorded, so an empty path is
-                        // returned without calling shell32.
-                        if (mruList.Length == 0) return string.Empty;
-
-                        // The first byte of MRUListEx is taken as the name of the value to read.
-                        // For example, a list starting with bytes 2,0,0,0 reads the value named
-                        // "2".
-                        int valToIndex = mruList[0];
-
-                        value = subKey.GetValue(valToIndex.ToString());
+                        object entry = subKey.GetValue(valueIndex.ToString());
+
+                        if (entry == null) continue;
+
+                        string path = ExtractPathSubRegKey(entry);
+
+                        if (!string.IsNullOrEmpty(path)) return path;
                     }
+
+                    return string.Empty;
                 }
                 else
                 {
@@ -330,31 +349,57 @@
             }
 
             /// <summary>
+            /// Splits MRUListEx into its 32-bit little-endian entries, most recent first, stopping
+            /// at the 0xFFFFFFFF terminator or at the end of the data. For example, the bytes
+            /// 44,1,0,0,255,255,255,255 give the single entry 300. A missing list gives no entries.
+            /// </summary>
+            private static List<int> ReadMruListEx(byte[] mruList)
+            {
+                var indices = new List<int>();
+
+                if (mruList == null) return indices;
+
+                for (int offset = 0; offset + 4 <= mruList.Length; offset += 4)
+                {
+                    int valueIndex = BitConverter.ToInt32(mruList, offset);
+
+                    if (valueIndex < 0) break;
+
+                    indices.Add(valueIndex);
+                }
+
+                return indices;
+            }
+
+            /// <summary>
             /// Copies the stored bytes into unmanaged memory so SHGetPathFromIDListW can read them
-            /// as an item ID list and write the path into a 256-character buffer. The memory is
-            /// freed before the text is returned.
+            /// as an item ID list and write the path into a MAX_PATH buffer. The memory is freed
+            /// even when the call fails. An item with no file system path gives an empty string.
             /// </summary>
             private static string ExtractPathSubRegKey(object value)
             {
-                if (value == null) throw new NullReferenceException();
-
-                IntPtr p = Marshal.AllocHGlobal(((byte[])value).Length);
-
-                Marshal.Copy(((byte[])value), 0, p, ((byte[])value).Length);
-
-                UInt32 pidllength = (UInt32)System.Runtime.InteropServices.Marshal.ReadInt16(p);
-
-                var pointer = (UIntPtr)(UInt32)(int)p;
-
-                var stringBuilder = new StringBuilder(256);
-
-                SHGetPathFromIDListW(pointer, stringBuilder);
-
-                Marshal.FreeHGlobal(p);
-
-                string file = stringBuilder.ToString();
-
-                return file;
+                byte[] pidl = value as byte[];
+
+                if (pidl == null) throw new NullReferenceException();
+
+                IntPtr p = Marshal.AllocHGlobal(pidl.Length);
+
+                try
+                {
+                    Marshal.Copy(pidl, 0, p, pidl.Length);
+
+                    var stringBuilder = new StringBuilder(MaxPath);
+
+                    // The pointer is passed at its full width, so the call also works in a 64-bit
+                    // process. A zero result means the item has no file system path.
+                    if (SHGetPathFromIDListW(p, stringBuilder) == 0) return string.Empty;
+
+                    return stringBuilder.ToString();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(p);
+                }
             }
         }
         #endregion
